The main-line task change tip works out its line order and its one-line or two-line form by comparing stored stage keys against a -1 filler across three near-identical branches, which is hard to follow and easy to break. Simplify this. Players must see the same tip, with the lower stage first.

DoTaskCompleteAndActiveTip copies the qualifying changes into tmp, a plain Dictionary, so the loop over it promises no key order. To make up for that, the method keeps tipKey next to tipStr, fills it with -1, and compares the two slots afterwards. Those comparisons answer two questions at once: which stage goes first, and whether a second entry exists at all. The result is three branches that each call ShowMainTaskChangeTip with a different arrangement of the same strings.

Both questions have simpler answers. If tmp is a SortedDictionary, the loop visits keys in ascending order and tipStr is already in display order. How many slots are filled is what tipIndex counts, so string.Join over that range gives the text for one or two entries. I could keep the plain dictionary and sort the keys separately, but that needs another collection and a lookup per key. SortedDictionary lives in System.Collections.Generic, which the Dictionary here already relies on, and its items are still KeyValuePair<int, byte>, so the loop headers stay as they are.

Take changes recorded for key 7 and then key 3. If the loop meets them in that order today, tipKey is {7, 3} and the third branch puts stage 3's text above stage 7's. With sorted iteration tipStr holds stage 3's text first, and joining two slots gives the same string. For key 5 alone, tipKey is {5, -1} and the second branch shows tipStr[0]; joining one slot gives that text with no trailing newline.

The filler only makes sense for non-negative keys. PlayerModel passes an index into its tasks, so negative keys probably never arrive; without the filler they would simply sort like any others. The guard of one to two entries stays, so tipStr cannot overflow. A test should pin down one entry, two entries recorded in either order, and three entries giving no tip.

@@ -46,7 +46,7 @@
     // 做主线变更提示 ---------------
     public void DoTaskCompleteAndActiveTip() {
         if (mainTaskChange.Count > 0) {
-            Dictionary<int, byte> tmp = new Dictionary<int, byte>();
+            SortedDictionary<int, byte> tmp = new SortedDictionary<int, byte>();
             foreach (KeyValuePair<int, byte> item in mainTaskChange) {
                 // Only states 1 and 2 produce a tip; any other value is dropped.
                 if(item.Value == 1 || item.Value == 2) {
@@ -58,9 +58,6 @@
             // below.
             if (tmp.Count > 0 && tmp.Count <= 2) {
                 string[] tipStr = new string[2];
-                int[] tipKey = new int[2];
-                tipKey[0] = -1;
-                tipKey[1] = -1;
                 int tipIndex = 0;
                 foreach (KeyValuePair<int, byte> item in tmp) {
                     string key = string.Empty;
@@ -72,22 +69,14 @@
                         key = StrMgr.Get(880) + "：" + StaticDataMgr.mInstance.stageConfigDataMap[item.Key].Name;
                     }
                     if(key != string.Empty) {
-                        tipKey[tipIndex] = item.Key;
                         tipStr[tipIndex] = key;
                         tipIndex++;
                     }
                 }
 
-                // Unused slots stay -1, so with one entry only tipStr[0] is shown. With two
-                // entries the lower key comes first. For example, keys 7 then 3 give tipKey {7,3},
-                // and the third branch shows stage 3's text first.
-                if(tipKey[0] < tipKey[1]) {
-                    ShowTip.mInstance.ShowMainTaskChangeTip(tipStr[0] + "\n" + tipStr[1]);
-                } else if(tipKey[0] > tipKey[1] && tipKey[1] == -1) {
-                    ShowTip.mInstance.ShowMainTaskChangeTip(tipStr[0]);
-                } else if (tipKey[0] > tipKey[1] && tipKey[1] != -1) {
-                    ShowTip.mInstance.ShowMainTaskChangeTip(tipStr[1] + "\n" + tipStr[0]);
-                } 
+                // tmp is sorted by key, so the lower key comes first. Only the filled slots are
+                // joined, so one entry gives a single line.
+                ShowTip.mInstance.ShowMainTaskChangeTip(string.Join("\n", tipStr, 0, tipIndex));
             }
 
             mainTaskChange.Clear();
